A step exposes only its direct children, so any code that wants a whole branch of a workbook has to write its own tree walk. Give callers one ready way to get a step together with everything beneath it, without existing step classes having to change.

IStepWorkflow links steps through ParentStep and ChildSteps, and ChildSteps goes only one level down. Take step A with children B and C, where B has a child D. Reading A.ChildSteps gives B and C, and D only turns up if the caller reads B.ChildSteps as well. Nothing beside those two properties gathers the branch, so each caller that needs it has to repeat the loop and settle the order and the odd cases for itself.

The obvious place is a new member on IStepWorkflow, but every class that implements the interface would then stop compiling until it supplied one. The walk needs nothing except ChildSteps, so an extension method, GetStepWithDescendants, fits better: it works on any implementation, including one reached through ISourceStepWorkflow, and leaves the contract alone. For A it returns A, B, C, D, and for D it returns just D. Including the starting step means a workflow's main step yields its full tree in one call.

Both link properties have setters and each side is written separately, so the two can disagree. I follow ChildSteps only and say so in the comment there. The setter also allows null, which I read as no children. A step listed under two parents is returned once, and the same check ends the walk if a child list leads back to an earlier step. That check searches the list linearly, which should be fine because a workbook probably holds few steps. I return a filled list, not a lazy sequence, so that a caller can remove steps while looping over the result without disturbing the enumeration.

A test should pin the A, B, C, D order, a single leaf, a null child list, a step shared by two parents, and a loop where D lists A as its child, which must still give four steps. It should also remove a child during enumeration of the result.

@@ -171,7 +171,8 @@
         IList<ReportTypeEnum> SupportedReports();
         /// <summary>
         /// ParentStep and ChildSteps link a step to its parent and children; both have setters, so
-        /// each side of the link is written separately.
+        /// each side of the link is written separately. GetStepWithDescendants follows only the
+        /// ChildSteps side.
         /// </summary>
         IStepWorkflow ParentStep { get; set; }
         IList<IStepWorkflow> ChildSteps { get; set; }
@@ -224,6 +225,25 @@
         void Cancel();
         void ClearNotifications();
         bool GetReportPath(Guid guid, out string path);
+    }
+
+    public static class StepWorkflowExtensions
+    {
+        /// <summary>
+        /// Returns the step followed by every step below it, level by level and each step once.
+        /// The list is a copy, so steps can be removed while a caller loops over it.
+        /// </summary>
+        public static IList<IStepWorkflow> GetStepWithDescendants(this IStepWorkflow step)
+        {
+            var steps = new List<IStepWorkflow> { step };
+            for (int i = 0; i < steps.Count; i++)
+            {
+                if (steps[i].ChildSteps == null) continue;
+                foreach (IStepWorkflow child in steps[i].ChildSteps)
+                    if (!steps.Contains(child)) steps.Add(child);
+            }
+            return steps;
+        }
     }
 
     public interface ISourceStepWorkflow : IStepWorkflow
